The SMS report prints a bare message count as the subtotal for each organisation and each title. A reader who wants to know how much of the traffic one organisation or title accounts for has to divide by the grand total by hand.

Callers should be able to ask for each subtotal to also show its percentage of all messages, to one decimal place, with the column heading saying so. A small but non-zero subtotal must not read as zero percent, and a report whose counts total zero must still print. Reports that do not ask for this must look as they do now.

Both subtotal cells are filled the same way today: the organisation row sets `tableCell3.Text` to `organNote.F_Count.ToString()`, and the title row sets `tblCount.Text` to `prjPlayNote.F_Count.ToString()`. Each is a plain number in a cell one `cellWidth` wide. Nothing beside it relates the number to the whole, so the share of an organisation or title has to be worked out off the page.

Take three notes: organisation 1 with title A and count 2, organisation 1 with title B and count 3, and organisation 2 with title A and count 4. The organisation subtotals print as 5 and 4, and the title subtotals as 6 and 3. With the option on, the organisation cells read 5（55.6%） and 4（44.4%）, and the title cells read 6（66.7%） and 3（33.3%）. With it off, all four cells go through the same `ToString()` on the count and print exactly what they print now.

The choice belongs to the caller, so I make it a boolean property, `ShowPercent`, with a private backing field, placed between the organisation list and the price layer list and written like those neighbours. It defaults to false. Existing callers that never touch it therefore get the old subtotals. It only has to be set before printing, because it is read while the detail band is being prepared and not when data is bound.

I could build the percentage inline at each of the two cells, but the rules for rounding and for a zero total would then exist twice and could drift apart. One private method, `FormatSubtotal`, takes the count and the total and returns the cell text. It also holds the check on the option, so the two row loops need no branch of their own and both tables are sure to follow the same format.

A separate percentage column is the other obvious layout. The width comment just above `cellWidth` argues against it: the columns span seven units, and 7 × 380 = 2660 matches the designer width of both tables. A fifth column would mean reworking every width and the fixed header rows. Putting the share in the same cell leaves that arithmetic alone. A long count with its share may take more of the 380 units than before, so a large value is worth checking in a preview.

The denominator is the sum of `F_Count` over `notes`, taken once before either table is filled. Both groupings partition the same notes, so a single total serves both, and an organisation share and a title share are directly comparable. `F_Count` is summed as a long and the method accepts longs. Multiplying by the decimal literal `100m` before dividing moves the arithmetic into decimal, which avoids integer division turning 5 of 9 into 0.

A total of zero needs care, because decimal division by zero throws. That can happen when every note carries a count of 0: groups exist, rows are produced, and the method is called with a total of 0. No share is meaningful there, so the method returns the bare count and the row prints 0. With no notes at all the sum is also 0, but neither loop has a group to format, so the method is never reached.

Rounding to one decimal creates a second trap. One message out of 5000 is 0.02 percent, which formats as 0.0% next to a count of 1 and looks like a mistake. Any positive share below 0.05 is therefore shown as <0.1%. At exactly 0.05 the decimal format rounds up to 0.1, so the boundary leaves no gap. A group whose count really is 0 still reads 0.0% when the overall total is not zero. Because each share is rounded separately, a column may not add up to exactly 100, and the method's comment says so.

The heading has to follow the option as well, or the bracketed figure goes unexplained. I set the text of `xrTableCellTitleTotalCount` and `xrTableCellPrjTotalCount` together in the detail handler, to 小计（占比） when the option is on and 小计 when it is off. Assigning it in both cases matters because a caller could print the same report object first with shares and then without, and a one-way assignment would leave the old heading behind. The plain wording should be the same as the designer text for those cells, which is worth confirming.

Tests should pin the three-note example with the option off and on, in both tables. They should also cover all-zero counts with the option on, a count of 1 in 5000 giving 1（<0.1%）, and a count of 1 in 2000 giving 1（0.1%）. A last case prints one report object twice with the option switched off in between, and checks that both the headings and the subtotals return to their plain form.

@@ -124,6 +124,15 @@
             get { return this.organList; }
             set { this.organList = value; }
         }
+        /// <summary>
+        /// Off by default. When set before printing, the subtotal cells of both tables also show
+        /// their share of all messages, and the subtotal headings say so.
+        /// </summary>
+        private bool showPercent = false;
+        public bool ShowPercent {
+            get { return this.showPercent; }
+            set { this.showPercent = value; }
+        }
         private List<Tb_SysBaseCode> priceLayerList = new List<Tb_SysBaseCode>();
         public List<Tb_SysBaseCode> PriceLayerList
         {
@@ -152,6 +161,27 @@
         public void BindingData() {
             this.DataSource = this.dsReport;
             this.FillDataSource();
+        }
+
+        /// <summary>
+        /// Text of a subtotal cell in either table: the bare count, or the count followed by its
+        /// share of totalCount when ShowPercent is set. Each share is rounded to one decimal place
+        /// on its own, so a column may not add up to exactly 100%.
+        /// </summary>
+        private string FormatSubtotal(long count, long totalCount) {
+            string countText = count.ToString();
+            // When every count is zero there is no share to show, and dividing would throw.
+            if (!this.showPercent || totalCount == 0) {
+                return countText;
+            }
+            decimal percent = count * 100m / totalCount;
+            string percentText = percent.ToString("0.0") + "%";
+            // Below 0.05 the format above yields 0.0%, which would look wrong beside a non-zero
+            // count.
+            if (percent > 0m && percent < 0.05m) {
+                percentText = "<0.1%";
+            }
+            return countText + "（" + percentText + "）";
         }
 
         #endregion
@@ -204,6 +234,14 @@
             // units in the first table and 3+3+1 in the second, so 7 × 380 = 2660, matching the
             // designer width of both tables.
             int cellWidth = 380;
+            // Denominator for the subtotal shares. Both groupings cover every note, so one total
+            // serves both tables.
+            long totalCount = notes.Sum(m => m.F_Count);
+            // Assigned in both cases, so that a report printed again after ShowPercent is switched
+            // off gets its plain heading back.
+            string subtotalTitle = this.showPercent ? "小计（占比）" : "小计";
+            this.xrTableCellTitleTotalCount.Text = subtotalTitle;
+            this.xrTableCellPrjTotalCount.Text = subtotalTitle;
             //填充机构名下的项目统计
             this.tableOrganNotes.Rows.Clear();
             // The header must be re-added after clearing because this handler runs for every
@@ -249,7 +287,7 @@
                 tableRow.Cells.Add(tableCell2);
                 XRTableCell tableCell3 = new XRTableCell();
                 tableCell3.WidthF = cellWidth;
-                tableCell3.Text = organNote.F_Count.ToString();
+                tableCell3.Text = this.FormatSubtotal(organNote.F_Count, totalCount);
                 tableRow.Cells.Add(tableCell3);
                 this.tableOrganNotes.Rows.Add(tableRow);
             }
@@ -327,7 +365,7 @@
 
                 XRTableCell tblCount = new XRTableCell();
                 tblCount.WidthF = cellWidth;
-                tblCount.Text = prjPlayNote.F_Count.ToString();
+                tblCount.Text = this.FormatSubtotal(prjPlayNote.F_Count, totalCount);
                 tableRow.Cells.Add(tblCount);
             }
 
